Once the collie model is on, nothing in the mod can undo it. The game's own head stays hidden and the arm materials the game had are overwritten and forgotten. F6 only rebuilds the collie, and the two-second timer sets it up again by itself. Players need an in-game key that turns the collie off and restores the normal first-person look, including the original arm materials, and turns it back on. The choice should be kept in the mod's existing config category so the timer honours it and it does not have to be made again every session.

Right now `Collify` is the only path the mod has. It looks up the player's `RaceSystem/WhiteHead` and the two `WhiteArms` trims. It assigns the bundle materials to the arm renderers with `.material = armLeftMat` and `.material = armRightMat`, then deactivates `dummyHead`. After that it instantiates the collie tail and head under `RaceSystem`. The arm renderers' previous materials are never stored anywhere, so once they are replaced they cannot be brought back. `dummyHead.SetActive(false)` is also never reversed. `OnWorldUpdate` maps F6 straight to `Collify`. The timer branch calls `Collify` whenever `playerObj` is null and `collieHead` is null. That means any future attempt to tear the model down by clearing those fields would simply be rebuilt two seconds later.

That gives three separate gaps. There is no teardown at all. There is nothing that records what to restore. And there is no notion of "the user does not want the collie", which the timer would need to respect. I want one coherent on/off switch that covers all three.

For the wanted state I use the config category that `Config.Init` already creates with `RedLoader.ConfigSystem.CreateFileCategory`. At the moment it holds no entries at all. A boolean entry `CollieEnabled`, created with `Category.CreateEntry` and defaulting to true, gives the timer something to check. It also keeps today's out-of-the-box behaviour: a fresh install still becomes a collie automatically. Because the category is file-backed, the loader probably writes the value out with the rest of its config, so a player who switched the collie off probably finds it still off next session. A plain bool field on the mod would behave the same within one session but would forget the choice between sessions, and the category exists precisely for settings like this.

For the original materials I add `originalArmLeftMat`, `originalArmRightMat` and `originalsOwner`. `Collify` reads the arm renderers' `sharedMaterial` before swapping in the collie materials. The tricky part is repeated rebuilds. F6 calls `Collify` again on the same player, and by then the arms already wear the collie materials. Capturing unconditionally would then record `armleft` as the "original", and restoring would restore nothing. Comparing the current material against `armLeftMat` is tempting, but Unity's `.material` setter may hand the renderer an instance rather than the very asset, so that comparison is fragile. Tying the capture to the player object is more robust. The originals are read only when `originalsOwner != playerObj`, which means once per player object. A new `LocalPlayer.GameObject` after a reload is a different object, so its fresh game materials are captured again.

Teardown lives in a new `Uncollify`. It destroys `collieTail` and `collieHead` the same way `Collify` does at its start, but it also sets both fields to null straight away. `Object.Destroy` is deferred to the end of the frame, so without the explicit nulling `ImitateSkeleton` could still write into the dying bones on the same frame. The timer's `if (collieHead)` branch would also keep polling `dummyHeadMesh`. If `playerObj` is (Unity-)null there is nothing else to restore and it returns. Otherwise it reactivates `dummyHead` and writes the stored originals back through `sharedMaterial`. Using `sharedMaterial` puts back the exact object that was there, rather than letting Unity create a fresh instance. Each restore is guarded by the Unity null check on the dummy object and by a non-null original, so calling it before any setup is harmless. It also resets `headVisible` and `lastHeadVisible` to false, matching what `Collify` does before its own `SetHeadVisible(false)`.

`Uncollify` deliberately keeps `playerObj`. That is what stops the timer from resurrecting the model. The timer's null branch is not taken, and its else branch does nothing because `collieHead` is null. I also add the config check to the retry condition itself: the retry now needs `Config.CollieEnabled.Value && collieHead == null`. This matters after a world reload. There the stale `playerObj` compares equal to null through Unity's overloaded operator, and a player who switched the collie off must not get it back automatically. The comment above that condition has to describe the extra requirement.

A small `SetCollieEnabled(bool)` stores the value in the config entry and then calls either `Collify` or `Uncollify`. F7 calls it with the negated current value. F6 keeps its meaning as "rebuild", but it now goes through `SetCollieEnabled(true)`. A player who switched the collie off and then presses F6 clearly wants it back, and if the flag stayed false the timer's retry would stop working for that player after the next reload. Calling `Collify` directly with the flag still false would leave the two out of step.

One example is a player who has just spawned with the default config. Today and afterwards alike, `tickTime` reaches `tickTimeMax` (2 seconds), `playerObj` is null, `collieHead` is null, and `Collify` runs. It now also records the game's arm materials under `originalsOwner`. If the player then presses F7, today nothing happens. With the new code `CollieEnabled` becomes false, head and tail are destroyed and nulled, `WhiteHead` is active again and both arm trims show their stored materials. On later ticks `playerObj` is non-null and `collieHead` is null, so nothing is rebuilt.

A second example is a player who presses F6 twice and then F7. The first F6 captures the originals. The second F6 finds `originalsOwner == playerObj` and leaves them alone, even though the arms now wear the collie material. F7 therefore restores the real game materials, not `armleft`. Pressing F7 once more runs `Collify` again, and the originals are again untouched.

Several edge cases need a look. One is F7 pressed before any player exists. `Uncollify` nulls two already-null fields and returns at the `playerObj == null` check, and the flag is now false, so the timer stops retrying until F6 or F7 turns it back on. Another is F7 pressed after the world has been left. `playerObj` is Unity-null, so it returns early and touches no dead objects. A third is the game re-enabling its head on its own while the collie is active. That is existing behaviour, and nothing in this change alters it. `ImitateSkeleton` needs no change, because it already skips both parts when `collieTail` or `collieHead` is null.

Beyond the new members, a few comments need updating. The file's header comment describes F6 as the only key and the timer as retrying unconditionally. The `playerObj` summary says a null value is retried. The `OnWorldUpdate` summary names only F6. All of these have to mention the off switch. `Collify`'s own summary stays true.

Nothing that other code uses changes shape. `ColliePlayerMod` keeps its constructor and overrides, and `Config.Init` and `Config.Category` keep their signatures; `Config` only gains a property. The program still loads the assembly and finds the mod type the same way. The entry is created in `Init`, which runs from `OnInitializeMod`, before any world update can read it.

A test should pin down several behaviours. Toggling off and on restores the captured arm materials and not the collie ones, also after repeated F6 rebuilds. With `CollieEnabled` false, a tick where `playerObj` is null does not call `Collify`. F6 sets the flag to true. `Uncollify` with no player is a no-op apart from clearing the flag through the toggle.

@@ -2,9 +2,12 @@
  * Turns the local player into a collie. It hides the game's own first-person head, puts collie arm
  * materials on the arms, and attaches a collie head and tail loaded from an asset bundle. Every
  * world update it first copies the game skeleton's bone poses onto the collie bones. F6 rebuilds
- * the model. About every two seconds the update either retries the setup when no player has been
- * captured yet, or gives the collie head the same shadow mode the hidden game head currently has.
- * Config creates a file-backed settings category when the mod initializes.
+ * the model and switches it on; F7 switches it off, showing the game's head and putting the arm
+ * materials back, or on again. About every two seconds the update either retries the setup when
+ * the collie is switched on and no player has been captured yet, or gives the collie head the same
+ * shadow mode the hidden game head currently has.
+ * Config creates a file-backed settings category, holding the on/off choice, when the mod
+ * initializes.
  */
 using System;
 using System.IO;
@@ -43,13 +46,22 @@
     {
         /// <summary>
         /// Player captured by the last Collify call; OnWorldUpdate treats null as not yet set up
-        /// and retries on the timer.
+        /// and retries on the timer while the collie is switched on. Uncollify keeps it, so a
+        /// player who switched the collie off is not set up again by the timer.
         /// </summary>
         GameObject playerObj;
 
         GameObject dummyHead;
         GameObject dummyArmL;
         GameObject dummyArmR;
+
+        /// <summary>
+        /// The arm materials the game had on originalsOwner before the first Collify on that
+        /// player replaced them; Uncollify puts these back.
+        /// </summary>
+        Material originalArmLeftMat;
+        Material originalArmRightMat;
+        GameObject originalsOwner;
 
         Material armLeftMat;
         Material armRightMat;
@@ -131,6 +143,60 @@
         }
 
         /// <summary>
+        /// Undoes Collify on the captured player: the collie head and tail are destroyed, the
+        /// game's head is shown again and the arms get back the materials they had before the
+        /// first Collify on that player. Safe to call when nothing was built.
+        /// </summary>
+        void Uncollify() {
+
+            if (collieTail != null) {
+                UnityEngine.Object.Destroy(collieTail);
+            }
+
+            if (collieHead != null) {
+                UnityEngine.Object.Destroy(collieHead);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the fields are cleared now to
+            // stop ImitateSkeleton and the timer from touching the old objects.
+            collieTail = null;
+            collieHead = null;
+
+            if (playerObj == null) {
+                return;
+            }
+
+            if (dummyHead != null) {
+                dummyHead.SetActive(true);
+            }
+
+            if (dummyArmL != null && originalArmLeftMat != null) {
+                dummyArmL.GetComponent<SkinnedMeshRenderer>().sharedMaterial = originalArmLeftMat;
+            }
+
+            if (dummyArmR != null && originalArmRightMat != null) {
+                dummyArmR.GetComponent<SkinnedMeshRenderer>().sharedMaterial = originalArmRightMat;
+            }
+
+            headVisible = false;
+            lastHeadVisible = false;
+        }
+
+        /// <summary>
+        /// Stores the wanted state in the config and builds or removes the collie to match.
+        /// </summary>
+        void SetCollieEnabled(bool enabled) {
+            Config.CollieEnabled.Value = enabled;
+
+            if (enabled) {
+                Collify();
+            }
+            else {
+                Uncollify();
+            }
+        }
+
+        /// <summary>
         /// Builds or rebuilds the collie model on the current local player, caching the game bone
         /// transforms that ImitateSkeleton copies from.
         /// </summary>
@@ -164,6 +230,14 @@
             dummyHead = playerObj.transform.Find("RaceSystem/WhiteHead").gameObject;
             dummyArmL = playerObj.transform.Find("RaceSystem/WhiteArms/LeftHandTrim").gameObject;
             dummyArmR = playerObj.transform.Find("RaceSystem/WhiteArms/RightHandTrim").gameObject;
+
+            // The arms' own materials are remembered once per player, before the collie materials
+            // replace them, so Uncollify can put them back even after several F6 rebuilds.
+            if (originalsOwner != playerObj) {
+                originalArmLeftMat = dummyArmL.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+                originalArmRightMat = dummyArmR.GetComponent<SkinnedMeshRenderer>().sharedMaterial;
+                originalsOwner = playerObj;
+            }
 
             dummyHips = playerObj.transform.Find("PlayerAnimator/Root/Hips");
             dummySpine = playerObj.transform.Find("PlayerAnimator/Root/Hips/Spine");
@@ -284,15 +358,19 @@
         }
 
         /// <summary>
-        /// Bones are copied before anything else on every update. F6 forces a rebuild; the
-        /// remaining work runs once per timer period.
+        /// Bones are copied before anything else on every update. F6 forces a rebuild and switches
+        /// the collie on, F7 switches it off or on; the remaining work runs once per timer period.
         /// </summary>
         public void OnWorldUpdate() {
 
             ImitateSkeleton();
 
             if (Input.GetKeyDown(KeyCode.F6)) {
-                Collify();
+                SetCollieEnabled(true);
+            }
+
+            if (Input.GetKeyDown(KeyCode.F7)) {
+                SetCollieEnabled(!Config.CollieEnabled.Value);
             }
 
             // At 60 frames per second, deltaTime is about 0.0167, so this branch fires roughly
@@ -302,9 +380,9 @@
 
                 if (playerObj == null) {
 
-                    // Setup is retried only while no player has been captured and no collie head
-                    // exists.
-                    if (collieHead == null) {
+                    // Setup is retried only while the collie is switched on, no player has been
+                    // captured and no collie head exists.
+                    if (Config.CollieEnabled.Value && collieHead == null) {
                         Collify();
                     }
                 }
@@ -358,10 +436,18 @@
         private static SUI.SettingsRegistry.SettingsEntry _settingsEntry;
         public static RedLoader.ConfigCategory Category { get; private set; }
 
+        /// <summary>
+        /// Whether the collie model is wanted; F6 and F7 change it and the update timer only sets
+        /// up the model while it is true. Kept in the file-backed category below.
+        /// </summary>
+        public static RedLoader.ConfigEntry<bool> CollieEnabled { get; private set; }
+
         public static void Init()
         {
             // Creates the mod's config category, backed by the file ColliePlayerMod.cfg.
             Category = RedLoader.ConfigSystem.CreateFileCategory("ColliePlayerMod", "ColliePlayerMod", "ColliePlayerMod.cfg");
+
+            CollieEnabled = Category.CreateEntry("CollieEnabled", true, "Collie enabled", "Turn the local player into a collie. F7 switches this in game.");
         }
 
         public static void OnSettingsUiClosed()
